When I pick another downloader while the previous one is still being read, the new one is not read until the old request ends and a later tick comes round. Meanwhile the status line keeps the old server's figures, and if the old request fails, its error appears under the new server's name. Similarly, after pausing, deleting or editing something, or saving a corrected password, the refresh can settle for a reading that began before the change. Switching should read the new server at once, and every change should be followed by a reading that starts after it.

RefreshAsync has one rule: if the task in _refresh is still running, hand that task back, otherwise start PollAsync. That suits the timer, because a tick only wants some recent reading and must not pile requests onto a slow server. The trouble is that every other caller gets the same rule, and some of them ask for something the running poll cannot give.

The clearest case is the server box. Its SelectionChanged handler drops the snapshot, the samples and the ticks, renders, and calls RefreshAsync. If the old server's poll is still in flight, that call merely returns the old task. When the old request ends, the comparison of config with Current fails and the result is thrown away, which is right, but nobody then reads the new server. It waits for a later tick, and every tick before the old request ends is swallowed the same way.

Take server A that needs ten seconds to answer and server B that answers at once, with B chosen one second into A's poll. Under the present lines B is first asked after A's ten seconds are over, at whichever tick follows. With the new lines B is asked inside the selection handler, one second in, and A's answer is discarded when it arrives nine seconds later.

The failure path is worse, because it has no such comparison. The catch in PollAsync writes 读取下载器失败 plus the message to the status line whatever is selected by then. If A times out after B is chosen, the user reads a connection failure while B is the selected server. So the check for an outdated poll has to stand in the catch as well as after the await.

The status line has a quieter version of the same fault. The handler sets _snapshot to null and calls Render, and PollAsync writes the line only when it has an answer or an error. A's text therefore probably stays up until B replies. I put a short reading message with the new server's display name there, or an empty text when nothing is selected, so the line never describes a server that is no longer chosen.

Changes to a server suffer from joining too. ChangeAsync runs the action and then awaits RefreshAsync, under a comment promising that the list reflects the change. Suppose a poll starts, a pause is sent and completes, and the poll is still running. ChangeAsync receives that earlier poll, whose snapshot may have been taken before the pause, so the task can still look active when the await returns. Under the new lines the same sequence marks the poll stale, its loop goes round once more, and the await ends only after a reading that began after the pause.

I treat the two cases differently on purpose. A different server should not wait for the old one, so the selection handler calls PollAsync directly and replaces _refresh. A change on the same server should not stack requests, so it sets a flag that the running poll looks at when it finishes. Several quick changes during one slow reading then collapse into a single follow-up. Starting a fresh poll for each change would be simpler, but it would put as many requests on the server as there were clicks.

The opposite simplification, one queue for everything, would keep a single poll running at all times, but a switch would still have to sit out the old server's timeout. Cancelling the old request would be neat, yet the client call here takes only a config and a password, and whether it can accept a token would have to be checked elsewhere. Ignoring the outdated answer needs nothing from the client. It does mean requests to two servers can overlap, but a tick can already start a poll while ChangeAsync awaits its action, so overlapping client calls are not new.

To recognise an outdated poll I use a running number rather than comparing configs. With A, then B, then A again, the first A poll would pass an equality test although the samples have been cleared and a newer A poll is under way, so both would add a sample. With the number, only the newest poll may touch the snapshot, the samples or the status line. It has to be raised before the check for a missing selection, so that clearing the selection also retires whatever is running.

A stale reading of the same server is still shown before the follow-up runs. I considered dropping it, but if refreshes after changes kept arriving faster than a slow server answers, the list would never update at all. Showing it costs one briefly old list, which is what happens today, and now a newer one follows without waiting for a tick. The flag is cleared at the top of each round, so the loop repeats only when something sets it during the request.

Two other places need the stronger refresh. The detail view for one task is handed RefreshAsync as a callback; it probably calls that after its own changes, so it should get the variant that demands a later reading. Should it also call it for other reasons, the cost is at most extra follow-up polls. In ChangeAsync I mark the poll stale only if the changed server is still the selected one, since otherwise the running poll belongs to another server and is already good enough.

Saving servers is the subtle one. SaveServers relies on LoadServers changing the selection to trigger a poll. If only the password changed, the new config may well equal the old one, and the box then probably raises no selection event, so a poll still using the old password would be joined. I set the flag before LoadServers and call RefreshAsync after it. If the selection does change, the fresh poll clears the flag and is simply joined. If it does not, a running poll goes round again and reads the password anew, and with none running one starts.

The preview keeps its path: the layout preview creates the view and awaits PreviewAsync with a route, and in fixture mode PollAsync still renders and returns before the number or the client is touched. The limit of 60 samples and the failure text stay as they are. The one cost a user may notice is that a page can wait for two readings after a change instead of one, when a poll was already running.

Tests should hold the client's answers back and release them by hand. With A pending, choosing B must issue B's request at once, and neither A's later success nor its failure may alter the status line or add a sample. With a poll pending, two completed changes must produce exactly one further request, started after both. A, B, A must leave a single sample once everything has answered. A password-only save during a pending poll must end with a request carrying the new password, and clearing the selection must silence the old poll.

@@ -86,9 +86,20 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// The running poll, which a refresh asked for meanwhile waits for instead of starting another.
+    /// The newest poll. A refresh asked for while it runs waits for it instead of starting another;
+    /// only a server change replaces it early.
     /// </summary>
     private Task _refresh = Task.CompletedTask;
+    /// <summary>
+    /// The number of the newest poll. A poll that finds a higher number here than its own was
+    /// overtaken by a server change, and shows neither its result nor its error.
+    /// </summary>
+    private int _poll;
+    /// <summary>
+    /// Set when the server was changed while a poll may be running, whose answer can then predate
+    /// the change; that poll reads the server once more before it ends.
+    /// </summary>
+    private bool _stale;
 
     /// <summary>
     /// Set by the layout preview before the view loads: no store, no network, no changes.
@@ -137,15 +148,13 @@
         }
         _main.Children.Add(_taskScroll);
         Content = _main;
-        // A new server starts clean: the old server's tasks, speed history and ticks are dropped
-        // before the poll for the new one.
-        _servers.SelectionChanged += (_, _) => { _snapshot = null; _samples.Clear(); _selected.Clear(); Render(); _ = RefreshAsync(); };
+        _servers.SelectionChanged += (_, _) => ServerChanged();
         _query.TextChanged += (_, _) => ApplyFilters(_filters with { Query = _query.Text });
         _state.SelectionChanged += (_, _) => ApplyFilters(_filters with { Status = Math.Max(0, _state.SelectedIndex) });
         _sort.SelectionChanged += (_, _) => ApplyFilters(_filters with { Sort = Math.Max(0, _sort.SelectedIndex) });
         _reversed.Click += (_, _) => ApplyFilters(_filters with { Reversed = _reversed.IsChecked == true });
-        // Each tick goes through RefreshAsync, so a slow server never has two polls running at
-        // once.
+        // Each tick goes through RefreshAsync, so ticks never pile a second poll onto a slow
+        // server.
         _timer.Tick += (_, _) => _ = RefreshAsync();
         // Polls only while the tab is on screen; the first showing loads the saved servers.
         IsVisibleChanged += (_, _) =>
@@ -240,30 +249,69 @@
     }
 
     /// <summary>
-    /// One poll of the chosen server, or the one already running; a poll that finishes after the
-    /// choice changed is dropped.
+    /// A new server starts clean: the old server's tasks, speed history, ticks and status text are
+    /// dropped before the poll for the new one.
+    /// </summary>
+    private void ServerChanged()
+    {
+        _snapshot = null;
+        _samples.Clear();
+        _selected.Clear();
+        // Render writes no status without a snapshot, so the old server's figures are replaced
+        // here.
+        _status.Text = Current is { } config ? $"正在读取 {config.Display} …" : "";
+        Render();
+        // Not through RefreshAsync, which would wait for a running poll of the old server.
+        _refresh = PollAsync();
+    }
+
+    /// <summary>
+    /// One poll of the chosen server, or the one already running.
     /// </summary>
     private Task RefreshAsync() => _refresh.IsCompleted ? _refresh = PollAsync() : _refresh;
 
+    /// <summary>
+    /// The refresh after a change: it ends only after a reading that began later than this call,
+    /// unless another server is chosen meanwhile.
+    /// </summary>
+    private Task RefreshChangedAsync()
+    {
+        _stale = true;
+        return RefreshAsync();
+    }
+
     private async Task PollAsync()
     {
         if (IsFixture) { Render(); return; }
-        // With no server chosen there is nothing to poll, and the status line keeps its last text.
-        if (Current is not { } config) return;
-        try
-        {
-            var snapshot = await _client.RefreshAsync(config, _store.Password(config));
-            // The selection may have changed while the request was running; this result then
-            // belongs to the old server and is dropped.
-            if (!Equals(config, Current)) return;
-            _snapshot = snapshot;
-            _samples.Add(new(DateTime.Now, snapshot.DownloadSpeed, snapshot.UploadSpeed));
-            // Drops the oldest sample once there are more than 60, so the 61st poll removes the
-            // first one.
-            if (_samples.Count > 60) _samples.RemoveAt(0);
-            Render();
-        }
-        catch (Exception error) { _status.Text = "读取下载器失败：" + error.Message; }
+        // Taken before the selection is looked at, so clearing the selection also retires a
+        // running poll.
+        var poll = ++_poll;
+        do
+        {
+            _stale = false;
+            // With no server chosen there is nothing to poll, and the status line keeps its last
+            // text.
+            if (Current is not { } config) return;
+            try
+            {
+                var snapshot = await _client.RefreshAsync(config, _store.Password(config));
+                // Another server was chosen while the request was running; its own poll takes over
+                // and this result is dropped.
+                if (poll != _poll) return;
+                _snapshot = snapshot;
+                _samples.Add(new(DateTime.Now, snapshot.DownloadSpeed, snapshot.UploadSpeed));
+                // Drops the oldest sample once there are more than 60, so the 61st poll removes
+                // the first one.
+                if (_samples.Count > 60) _samples.RemoveAt(0);
+                Render();
+            }
+            catch (Exception error)
+            {
+                // The old server's failure must not appear under the new server's name.
+                if (poll != _poll) return;
+                _status.Text = "读取下载器失败：" + error.Message;
+            }
+        } while (_stale);
     }
 
     private void ApplyFilters(DownloaderFilters filters) { _filters = filters; Render(); }
@@ -348,8 +396,9 @@
         if (IsFixture) throw new InvalidOperationException(PreviewNotice);
         var config = Current ?? throw new InvalidOperationException("请先添加下载器。");
         await action(config, _store.Password(config));
-        // Polls again so the list and status reflect the change.
-        await RefreshAsync();
+        // Polls again so the list and status reflect the change. If another server was chosen
+        // while the action ran, its poll knows nothing of this change and need not be repeated.
+        await (Equals(config, Current) ? RefreshChangedAsync() : RefreshAsync());
     }
 
     /// <summary>
@@ -403,7 +452,7 @@
             // In fixture mode there is no stored password, and the sample details are passed in
             // place of server reads. The page is pushed before LoadAsync so it is on screen while
             // it loads.
-            var view = new DownloaderQBView(_client, config, IsFixture ? "" : _store.Password(config), task, Push, Pop, RefreshAsync, IsFixture ? Fixture.Details(task) : null);
+            var view = new DownloaderQBView(_client, config, IsFixture ? "" : _store.Password(config), task, Push, Pop, RefreshChangedAsync, IsFixture ? Fixture.Details(task) : null);
             Push(view);
             await view.LoadAsync();
             return view;
@@ -611,8 +660,12 @@
             _client.ForgetSession(config);
         }
         _store.Save(list);
-        // Reloading selects the last saved server, which sends the view to poll it.
+        // Reloading selects the last saved server, and a changed selection starts its own poll,
+        // which clears the mark. When only the password changed the selection can stay as it is;
+        // the mark then makes a running poll read again with the new password.
+        _stale = true;
         LoadServers(saved[^1].Config.Id);
+        _ = RefreshAsync();
     }
 
     private void RemoveServerPage()
